The virtual server collection can only be searched by reference or position. Code that has a URL, such as a site address or a configured virtual server address, or a port number has to walk the list itself and compare strings. That breaks on differences in case, a trailing slash, an explicit default port, or a path under the server. Also, Port stays zero unless someone sets it, even when the URL already states the port. The collection should find a virtual server by URL or by port, and a virtual server should report the port it actually serves on.

Today SPVirtualServers is a thin typed wrapper around an ArrayList. Every lookup it offers, Contains, IndexOf and Remove, matches by reference, as the existing doc comments say. SPVirtualServer is a bag of independent fields: Port, NeedUseSSL, Url, AdministrationUrl and Sites. The m_Port comment states that nothing ties Port to Url. So a virtual server created with only a Url reports Port as zero, even though the Url says which port it listens on.

SPServer holds its virtual servers in one of these collections. SPSites keeps a back reference to a single SPVirtualServer. The natural questions a caller has are therefore "which virtual server on this server answers this address?" and "which one is on port 8080?" Neither can be answered without hand-written loops. A hand-written loop is most likely to compare Url strings directly. Then "http://portal:8080/" and "HTTP://Portal:8080" do not match, and a site address like "http://portal:8080/sites/hr" never matches its own virtual server.

I want the comparison to work on what identifies a virtual server: scheme, host and port. Path, query and case are not part of that identity. System.Uri already parses URLs into Scheme, Host and Port and fills in the scheme's default port when none is written. Using it avoids writing a parser. It also means "http://portal" and "http://portal:80" compare equal. Host and scheme are compared with String.Compare(a, b, true) == 0. That works across framework versions and keeps the file's non-generic, ArrayList-era style. Ignoring the path is deliberate. Passing a full site URL to the lookup then returns the virtual server that hosts it, which is the most useful answer for code that starts from a site.

Parsing must never throw out of a lookup. Url is a free-form string that may be null, empty, relative or malformed. So I add a private static helper that returns null for null or empty input and catches UriFormatException from the Uri constructor. A virtual server whose Url cannot be parsed simply never matches a URL. A malformed search URL matches nothing. Neither case is an error.

On the virtual server itself, the matching lives in a public MatchesUrl method. That keeps the rule about what counts as the same virtual server in one place next to the data. The collection only iterates. For ports, I add a read-only EffectivePort property instead of changing the Port setter or getter. Port must keep returning exactly what was stored, because callers may already rely on zero meaning "not set". EffectivePort returns Port when it is non-zero. Otherwise it returns the port parsed from Url. If Url cannot be parsed, it falls back to 443 when NeedUseSSL is set and 80 when it is not.

I considered making the Url setter fill in m_Port and m_NeedUseSSL. I rejected it because it makes the result depend on the order of assignment. A caller that sets Port and then Url would have its port overwritten, which changes what existing code gets today. A derived read-only property gives the combined view without disturbing stored values.

In the collection I add IndexOfUrl, ContainsUrl, Find and FindByPort. I deliberately do not overload Contains or IndexOf with a string parameter. A call such as Contains(null) compiles today against the SPVirtualServer overload. With a string overload beside it, that call would become ambiguous and stop compiling. Distinct names avoid that. IndexOfUrl follows the IndexOf convention of returning -1 when absent. ContainsUrl is IndexOfUrl >= 0. Find returns the entry at that index or null. FindByPort walks the list and returns the first entry whose EffectivePort equals the argument, or null. All of them return the first match in list order, which mirrors how the reference-based Remove and IndexOf treat duplicates.

Here is an example. A virtual server has Url "http://portal:8080/" and Port never set. Today its Port is 0. A string comparison against "HTTP://Portal:8080/sites/hr" fails. With the new code, EffectivePort is 8080. Find("HTTP://Portal:8080/sites/hr") returns it, because the scheme "http" and host "portal" compare equal ignoring case and both ports are 8080. FindByPort(8080) also returns it. The same server searched with "https://portal:8080/" is not found, because the schemes differ.

A second example: Url is "https://extranet", NeedUseSSL is true and Port is 0. Uri fills in port 443, so EffectivePort is 443 and Find("https://extranet:443/default.aspx") matches. If Url is instead "extranet" with no scheme, the helper gets null back from parsing. MatchesUrl is false for any search URL, and EffectivePort falls back to 443 because NeedUseSSL is true.

Some edge cases need thought. If Port is set explicitly to a value that disagrees with Url, EffectivePort trusts Port, because an explicit setting is the stronger statement. MatchesUrl still compares against the port inside Url, because it is about URL identity. That asymmetry is intentional and worth documenting in the comments. AdministrationUrl takes no part in either lookup, since it names the administration site rather than the virtual server's own address. Entries that are null in the collection must not crash the loops, because Insert and Add accept null today. Both loops skip null entries.

The m_Port comment says nothing ties Port to Url. That stays true of the field, but it now misleads. I will reword it to say the field itself is not tied to Url and to point to EffectivePort. The file's header comment does not mention lookups, so I will extend it to mention the new lookups. The NeedUseSSL comment still holds, because nothing builds Url from it. EffectivePort only reads it as a last fallback.

Nothing existing changes behaviour. The indexer, Add, Insert, Remove, Contains and IndexOf keep reference semantics. Port still returns the stored value. Sites still starts empty. The collection still reports IsSynchronized as false. The new lookups take no lock, like the rest of the class, so callers sharing the collection across threads lock SyncRoot as before.

Tests should pin down several things. Case-insensitive scheme and host matching. Default port equivalence, so that "http://h" matches "http://h:80". Path being ignored. Scheme mismatch failing. Null, empty and relative inputs returning false or null without throwing. Null entries in the list being skipped. First-match order when two entries share a host. EffectivePort in its three cases: explicit Port wins, Url port when Port is zero, and the SSL-based fallback when Url does not parse. A test should also confirm that Port still reads zero when only Url is set.

@@ -1,7 +1,8 @@
 /*
  * Models virtual servers as configuration targets of type VirtualServer, together with their
  * ordered collection. Each virtual server holds its port, SSL flag, URL, administration URL and
- * the sites under it. SPServer keeps its virtual servers in an SPVirtualServers.
+ * the sites under it. SPServer keeps its virtual servers in an SPVirtualServers, which can also
+ * look an entry up by URL (scheme, host and port) or by the port it serves on.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,14 @@
 		{
 			return m_InnerList.Contains(value);
 		}
+
+		/// <summary>
+		/// Reports whether any entry answers the given URL; see SPVirtualServer.MatchesUrl.
+		/// </summary>
+		public bool ContainsUrl(string url)
+		{
+			return IndexOfUrl(url) >= 0;
+		}
 		
 		public void Clear()
 		{
@@ -71,10 +80,56 @@
 		{
 			return m_InnerList.IndexOf(value);
 		}
+
+		/// <summary>
+		/// Returns the position of the first entry whose Url has the same scheme, host and port as
+		/// the given URL, or -1 when none does. Case and path are ignored, so a site URL finds the
+		/// virtual server that hosts it. Null entries and unparsable URLs never match.
+		/// </summary>
+		public int IndexOfUrl(string url)
+		{
+			for (int i = 0; i < m_InnerList.Count; i++)
+			{
+				SPVirtualServer server = (SPVirtualServer) m_InnerList[i];
+				if (server != null && server.MatchesUrl(url))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		
 		public int Add(SPVirtualServer value)
 		{
 			return m_InnerList.Add(value);
+		}
+
+		/// <summary>
+		/// Returns the first entry that answers the given URL, or null when none does.
+		/// </summary>
+		public SPVirtualServer Find(string url)
+		{
+			int index = IndexOfUrl(url);
+			if (index < 0)
+			{
+				return null;
+			}
+			return (SPVirtualServer) m_InnerList[index];
+		}
+
+		/// <summary>
+		/// Returns the first entry whose EffectivePort equals the given port, or null when none does.
+		/// </summary>
+		public SPVirtualServer FindByPort(int port)
+		{
+			foreach (SPVirtualServer server in m_InnerList)
+			{
+				if (server != null && server.EffectivePort == port)
+				{
+					return server;
+				}
+			}
+			return null;
 		}
 
 		public bool IsFixedSize
@@ -136,7 +191,8 @@
 	public class SPVirtualServer: ConfigSetTarget
 	{
 		/// <summary>
-		/// Zero until set; nothing here checks its range or ties it to Url.
+		/// Zero until set; nothing here checks its range, and the field is not kept in step with Url.
+		/// EffectivePort falls back to the port in Url while this is zero.
 		/// </summary>
 		private int m_Port;
 		private string m_url;
@@ -204,6 +260,61 @@
 			}
 		}
 
+		/// <summary>
+		/// The port this virtual server serves on: Port when it is non-zero, otherwise the port
+		/// stated or implied by Url, otherwise 443 when NeedUseSSL is set and 80 when it is not.
+		/// </summary>
+		public int EffectivePort
+		{
+			get
+			{
+				if (this.m_Port != 0)
+				{
+					return this.m_Port;
+				}
+				Uri uri = ParseUrl(this.m_url);
+				if (uri != null)
+				{
+					return uri.Port;
+				}
+				return this.m_NeedUseSSL ? 443 : 80;
+			}
+		}
+
+		/// <summary>
+		/// Reports whether the given URL addresses this virtual server: scheme, host and port must
+		/// equal those of Url, ignoring case; path and query are ignored. Port is not consulted.
+		/// Returns false when either URL is null, empty or not an absolute URL.
+		/// </summary>
+		public bool MatchesUrl(string url)
+		{
+			Uri mine = ParseUrl(this.m_url);
+			Uri other = ParseUrl(url);
+			if (mine == null || other == null)
+			{
+				return false;
+			}
+			return String.Compare(mine.Scheme, other.Scheme, true) == 0
+				&& String.Compare(mine.Host, other.Host, true) == 0
+				&& mine.Port == other.Port;
+		}
+
+		private static Uri ParseUrl(string url)
+		{
+			if (url == null || url.Length == 0)
+			{
+				return null;
+			}
+			try
+			{
+				return new Uri(url);
+			}
+			catch (UriFormatException)
+			{
+				return null;
+			}
+		}
+
 		public SPSites Sites
 		{
 			set
